Opening one keyboard straight after another does not work reliably. If a completion callback asks for the next keyboard, the request is only logged as already open and its own callback never fires. If Close is followed at once by a new Input, each text change in the new keyboard can be reported twice. Calling Close from a completion callback never settles.

Each session should report its outcome once and be over by then: IsOpen reads false inside the callback, and Close has dismissed its keyboard first. A closed session must not affect the next one.

All of this comes down to when a session stops being the current one. Today the state of a session is spread over four members of the singleton: isOpen, onCompleted, onInput and keyboard. They are written and cleared at different moments, and callbacks run in between, so caller code gets control while the instance is half finished with the previous session.

The first case is the normal finish. WaitForKeyboard leaves its loop, calls onCompleted, then sets onCompleted to null, and only after that sets isOpen to false. During the callback IsOpen is therefore still true. A callback that moves the user on to a second field calls Input, lands in the else branch, logs "Keyboard already open" and returns. The second onCompleted is never stored, so that caller waits for an answer that cannot arrive.

Take a first field submitted with "abc". Under the present lines the callback receives Submit and "abc", its nested Input is dropped, and then isOpen goes false with nothing on screen. Under the new lines the session is released first, the callback receives the same Submit and "abc", the nested Input finds IsOpen false, opens the second keyboard and stores its own callbacks. When control returns to the first coroutine there is nothing left for it to clear, so the second session survives.

Close has the same ordering fault in a worse form. It calls onCompleted with ForcedClose before clearing it, so a callback that itself calls Close finds the same delegate still set and is called again, with no end. Moving the isOpen reset above the callback would not be enough either: the lines after the callback set onCompleted to null and deactivate whatever keyboard the instance holds, and by then both could belong to the session the callback has just opened.

The third case needs no nesting. Close sets isOpen to false, but the coroutine of the closed session is still suspended at its yield. If Input runs before that coroutine resumes, the keyboard and onInput members are overwritten, and a second coroutine starts. On the next frame the old coroutine reads the shared members, sees a live keyboard and carries on polling it alongside the new one.

With values: suppose the closed session had last forwarded "12", and the next keyboard opens with empty text. The old coroutine still has oldText equal to "12", so it calls the new onInput with an empty string, although the new coroutine correctly sees no change. When the user types "7", both coroutines notice it and onInput gets "7" twice. With the new lines the old coroutine finds that its session is no longer the current one and stops, so the empty string is not forwarded and "7" arrives once.

The remedy I settle on is to give a session an identity. A small private class holds the keyboard and the two callbacks of one Input call, the singleton keeps a single reference to the current one, and IsOpen simply says whether that reference is set. That leaves one piece of state to release, and releasing it is a single assignment that can sit before any caller code runs. The coroutine takes its own session as a parameter, so it can never read the callbacks or keyboard of another.

I consider keeping the separate members and copying onCompleted to a local before calling it. That cures the nested Input on the normal finish, but not the leftover coroutine, which would still need some way to tell which session it serves. Stopping the coroutine from Close is another possibility, yet Close can be called from inside onInput, which means from within that very coroutine, and I prefer a plain comparison that the loop and the code after it both make to relying on how a running coroutine is stopped.

The order inside Close matters beyond the reference. I deactivate the closing keyboard before reporting ForcedClose, because the callback may open the next one, and the platform probably shows a single native keyboard whatever object asks for it. Deactivating the old object afterwards could then hide the new keyboard. A caller can notice this: by the time it hears ForcedClose, its keyboard has already been told to go away. The arguments it receives stay ForcedClose and an empty string.

The outcome rules of a normal finish stay as they are. A keyboard that is done gives Submit with its text, and anything else gives Cancel with an empty string. I work out both values before releasing the session, which keeps the callback call short, and I keep the null check on onCompleted because Input only asserts that it is present. The text field control, which opens with an empty string and acts on Submit, keeps getting the same result for the same input.

Releasing first also helps when a callback throws. At present an exception from onCompleted in the coroutine skips the lines that clear it and reset isOpen, so every later Input is refused until someone calls Close, and Close then calls the same callback a second time. With the release in front, the exception still goes where it went before, but the keyboard is free for the next request.

One consequence deserves care. If Open hands back null, the loop is skipped and Cancel is reported before Input returns, as happens today. A callback that unconditionally reopens on Cancel used to be stopped by the already open branch and would now recurse. I regard such a retry as a mistake in the caller, and delaying the report by a frame would change timing for everybody else, so I leave it alone. It still has to be checked that no caller retries that way.

Some behaviour must not move. An Input made while a session is really open is still logged and dropped, without a callback. Non-empty starting text still reaches onInput at once, since oldText begins empty and the coroutine runs up to its first yield inside StartCoroutine. The session has to be stored before that call, because the loop compares against it on its first pass and onInput may look at IsOpen. Close with nothing open still logs "Keyboard already closed".

Tests should pin down the sequences and not just single calls. One submits a first session, opens a second from its callback, and expects IsOpen to be false on entry and the second outcome to arrive exactly once. Another calls Close and then Input in the same frame and counts one onInput call per change. Two more call Close from a ForcedClose callback, expecting a single report, and open a new keyboard from there, expecting it to remain open after the outer Close returns. The native keyboard probably makes these device or play mode checks.

@@ -1,10 +1,12 @@
 /*
  * Wraps Unity's TouchScreenKeyboard behind static calls that open one native keyboard at a time on
- * a persistent singleton and report the outcome through callbacks. Input stores the completion and
- * per-edit callbacks on the instance, opens the keyboard and starts WaitForKeyboard, which polls
- * each frame, forwards text changes and finally reports Submit with the text or Cancel with an
+ * a persistent singleton and report the outcome through callbacks. Input opens the keyboard, keeps
+ * it with its callbacks in a Session and starts WaitForKeyboard, which polls each frame, forwards
+ * text changes and finally reports Submit with the text or Cancel with an
  * empty string. The numeric helpers add parsing and range checks on top of Input, and Close ends a
- * session early with ForcedClose. While isOpen is set, a further Input call only logs and returns.
+ * session early with ForcedClose. A session is always released before its completion callback runs,
+ * so that callback may open the next keyboard. While a session is open, a further Input call only
+ * logs and returns.
  */
 using System;
 using System.Collections;
@@ -13,10 +15,11 @@
 
 namespace TaldaRio.UI {
     public class Keyboard : PersistentSingleton<Keyboard, HideInHierarchy> {
-        bool isOpen = false;
+        // The session that owns the keyboard right now, or null when none is open.
+        Session session = null;
         public bool IsOpen {
             get {
-                return isOpen;
+                return session != null;
             }
         }
 
@@ -90,18 +93,27 @@
             Input(text, onCompleted, onInput, TouchScreenKeyboardType.Default, false, false, true, alert);
         }
 
+        /// <summary>
+        /// onCompleted is called once, after the session has ended: IsOpen is already false by
+        /// then, so the callback may call Input again to open the next keyboard.
+        /// </summary>
         public static void Input(string text, Action<KeyboardReturnType, string> onCompleted, Action<string> onInput = null, 
             TouchScreenKeyboardType keyboardType = TouchScreenKeyboardType.Default, 
                                 bool autocorrection = false,  bool multiline = false, bool secure = false, bool alert = false) {
 
             DebugUtils.Assert(onCompleted != null, "Keyboard requires an onCompleted callback.");
-            // Callbacks and keyboard are stored only when no session is open; otherwise the
-            // request is dropped and nothing calls its onCompleted.
-            if (!PersistentSingleton<Keyboard, HideInHierarchy>.Instance.IsOpen) {
-                PersistentSingleton<Keyboard, HideInHierarchy>.Instance.onCompleted = onCompleted;
-                PersistentSingleton<Keyboard, HideInHierarchy>.Instance.onInput = onInput;
-                PersistentSingleton<Keyboard, HideInHierarchy>.Instance.keyboard = TouchScreenKeyboard.Open(text, keyboardType, autocorrection, multiline, secure, alert);
-                PersistentSingleton<Keyboard, HideInHierarchy>.Instance.StartCoroutine(PersistentSingleton<Keyboard, HideInHierarchy>.Instance.WaitForKeyboard());
+            Keyboard instance = PersistentSingleton<Keyboard, HideInHierarchy>.Instance;
+            // A new session is created only when none is open; otherwise the request is dropped
+            // and nothing calls its onCompleted.
+            if (!instance.IsOpen) {
+                Session opened = new Session();
+                opened.onCompleted = onCompleted;
+                opened.onInput = onInput;
+                opened.keyboard = TouchScreenKeyboard.Open(text, keyboardType, autocorrection, multiline, secure, alert);
+                // StartCoroutine runs WaitForKeyboard up to its first yield straight away, so the
+                // session has to be in place before that.
+                instance.session = opened;
+                instance.StartCoroutine(instance.WaitForKeyboard(opened));
             }
             else {
                 PSLog.D(CommonLogCategories.UI).Invoke(PSLog.Format(CommonLogCategories.UI, "Keyboard already open"));
@@ -109,54 +121,62 @@
         }
 
         /// <summary>
-        /// Reports ForcedClose to any pending onCompleted and clears it, so WaitForKeyboard will
-        /// not report the same session again; isOpen is cleared whether or not a keyboard was open.
+        /// Releases the open session, dismisses its keyboard and then reports ForcedClose to its
+        /// onCompleted. WaitForKeyboard sees that the session is gone and will not report it again.
         /// </summary>
         public static void Close() {
-            if (PersistentSingleton<Keyboard, HideInHierarchy>.Instance.onCompleted != null) {
-                PersistentSingleton<Keyboard, HideInHierarchy>.Instance.onCompleted(KeyboardReturnType.ForcedClose, string.Empty);
-                PersistentSingleton<Keyboard, HideInHierarchy>.Instance.onCompleted = null;
+            Keyboard instance = PersistentSingleton<Keyboard, HideInHierarchy>.Instance;
+            Session closing = instance.session;
+            if (closing == null) {
+                PSLog.D(CommonLogCategories.UI).Invoke(PSLog.Format(CommonLogCategories.UI, "Keyboard already closed"));
+                return;
             }
-            if (PersistentSingleton<Keyboard, HideInHierarchy>.Instance.IsOpen && PersistentSingleton<Keyboard, HideInHierarchy>.Instance.keyboard != null) {
-                PersistentSingleton<Keyboard, HideInHierarchy>.Instance.keyboard.active = false;
+            // The callback comes last: it may open the next keyboard, which must not be touched
+            // by the rest of this call.
+            instance.session = null;
+            if (closing.keyboard != null) {
+                closing.keyboard.active = false;
             }
-            else {
-                PSLog.D(CommonLogCategories.UI).Invoke(PSLog.Format(CommonLogCategories.UI, "Keyboard already closed"));
+            if (closing.onCompleted != null) {
+                closing.onCompleted(KeyboardReturnType.ForcedClose, string.Empty);
             }
-            PersistentSingleton<Keyboard, HideInHierarchy>.Instance.isOpen = false;
         }
 
         /// <summary>
-        /// Per-session callbacks set by Input; onCompleted is cleared after it fires so each
-        /// session reports once.
+        /// The keyboard and callbacks of one Input call. Whoever ends the session releases it from
+        /// the instance first and reports second, so each session reports once.
         /// </summary>
-        Action<KeyboardReturnType, string> onCompleted = null;
-        Action<string> onInput = null;
+        class Session {
+            public Action<KeyboardReturnType, string> onCompleted = null;
+            public Action<string> onInput = null;
+            public TouchScreenKeyboard keyboard = null;
+        }
 
-        TouchScreenKeyboard keyboard;
-        IEnumerator WaitForKeyboard() {
-            // StartCoroutine runs this up to the first yield straight away, so isOpen is already
-            // true when Input returns.
-            isOpen = true;
+        IEnumerator WaitForKeyboard(Session own) {
+            TouchScreenKeyboard keyboard = own.keyboard;
             string oldText = string.Empty;
-            while (keyboard != null && !keyboard.done && !keyboard.wasCanceled) {
+            // Close may release this session, and Input may start another one, between two frames.
+            while (session == own && keyboard != null && !keyboard.done && !keyboard.wasCanceled) {
                 // oldText starts empty, so non-empty starting text is reported to onInput on the
                 // first frame.
-                if (keyboard != null && onInput != null && !keyboard.text.Equals(oldText)) {
-                    onInput(keyboard.text);
+                if (own.onInput != null && !keyboard.text.Equals(oldText)) {
+                    own.onInput(keyboard.text);
                     oldText = keyboard.text;
                 }
                 yield return null;
             }
-            if (onCompleted != null) {
-                // Submit with the text only when the keyboard finished as done; a cancelled or
-                // null keyboard reports Cancel with an empty string.
-                onCompleted(keyboard != null && keyboard.done ? KeyboardReturnType.Submit : KeyboardReturnType.Cancel, 
-                   keyboard == null || !keyboard.done ? string.Empty 
-                    : keyboard.text);
-                onCompleted = null;
+            if (session != own) {
+                // Close has already reported ForcedClose for this session.
+                yield break;
             }
-            isOpen = false;
+            // Submit with the text only when the keyboard finished as done; a cancelled or
+            // null keyboard reports Cancel with an empty string.
+            bool submitted = keyboard != null && keyboard.done;
+            string result = submitted ? keyboard.text : string.Empty;
+            session = null;
+            if (own.onCompleted != null) {
+                own.onCompleted(submitted ? KeyboardReturnType.Submit : KeyboardReturnType.Cancel, result);
+            }
         }
 
         protected override void OnAppQuit() {
